The Lévy mutation draws a fresh heavy-tailed step for each coordinate until the new value lands inside the minimum and maximum limits, and it never gives up. With a small Beta, a large adapted step, or a parent sitting near a limit, almost every draw can overshoot, so one coordinate can cost a great many draws. If the limits leave no room at all, the mutation never returns. Callers should be able to cap the draws per coordinate and still get a value within the limits. The existing one-argument constructor must keep behaving exactly as it does today.

Mutar builds each coordinate of the new individual inside a do/while. Each pass draws a Lévy variate with LevyRand(0, Beta) and a Gaussian for the self-adaptive step. It computes novodesv, floors it at 0.0001, and sets vlr to the parent value plus novodesv times the variate. The loop repeats while vlr is outside [vlrmin, vlrmax]. The only exit is a draw that lands inside the box, so the cost of one coordinate depends entirely on how likely such a draw is.

For a stable variate that likelihood can be poor. LevyRand uses the Chambers–Mallows–Stuck form with Beta as alpha. The smaller alpha is, the heavier the tails, and the variate is multiplied by an adapted step that can itself grow through the exponential update. Take a parent coordinate of 0.9 in [0, 1] whose novodesv has drifted to 10. Any variate above 0.01 overshoots the upper limit, and any variate below -0.09 undershoots the lower one. Only a thin band around zero is accepted, so the loop spins for a long time. If a caller passes vlrmin greater than vlrmax, or the box collapses in some other way, no draw is ever accepted and Mutar hangs.

I want an optional cap on the number of draws per coordinate. When the cap is reached without an accepted draw, the coordinate should still end up inside the limits. The existing constructor is used today as new MutacaoLevy(1.5), so that call must keep its present semantics: no cap, redraw until accepted. I will keep MutacaoLevy(double beta) and have it chain to a new two-argument constructor with 0, where 0 means unlimited. The new constructor sets Nome and Beta exactly as before and also stores the cap. A negative cap makes no sense, so it throws ArgumentOutOfRangeException. That is the only new exception, and the one-argument path can never hit it.

Inside the loop I count attempts per coordinate. The counter is reset for each j and incremented at the top of every pass. The loop condition becomes: keep going while the value is outside the limits and either there is no cap or the count is still below it. With MaxTentativas at 0 the second half is always true, so the condition reduces to the old !dentrolimites, and the order and number of random draws are unchanged. An unlimited mutation therefore consumes the generator exactly as before.

That leaves the choice of value when the cap runs out. One option is to copy the parent's coordinate, i.Valores[j], which is a mutation that does not move. The other is to clamp the last drawn vlr to the nearest limit. Clamping keeps the direction the step was pushing in, which is what an operator favouring long jumps is meant to explore. It also needs nothing beyond Math.Min and Math.Max, which are already in System. Falling back to the parent would quietly turn the long jumps this operator exists for into no-ops exactly when they are largest. So I clamp with Math.Min(Math.Max(vlr, vlrmin), vlrmax).

The step size stored in novo.DesvPad[j] stays the novodesv of the last attempt. Self-adaptation then carries the step that was actually tried forward, as it already does for accepted draws.

Here is an example with the cap set to 3 and the parent coordinate at 0.9 in [0, 1]. Suppose the three draws give vlr values of 5.2, -3.1 and 7.4. Today the loop keeps drawing past the third pass. With the cap, the loop stops after the third pass with dentrolimites false, and vlr becomes Math.Min(Math.Max(7.4, 0), 1) = 1. If instead the second draw gives 0.4, the loop exits at the second pass with 0.4, just as it would today. With the default cap of 0, the first example keeps drawing until something lands in [0, 1], which is exactly the current behaviour.

There is one degenerate case. If vlrmin is greater than vlrmax, clamping yields vlrmax, which is still outside the literal interval. The mutation still returns after MaxTentativas draws instead of hanging, and that is the point of the option. I will not try to repair reversed limits here, because that is the caller's contract. With the cap at 0 such limits still hang, as they do today, and the new comment on the field makes clear that 0 means drawing until a value is accepted.

The header comment describes the operator as the same loop as the others. I will extend it to say that the redraws can be capped, so the description matches the new behaviour. Callers elsewhere probably only use the one-argument constructor, so nothing else has to change.

A test should pin down a few things. Constructing with a cap of 1 and mutating an individual whose coordinates sit at a limit, with a huge standard deviation, must always return values within [vlrmin, vlrmax], and must return even when vlrmin equals vlrmax. The one-argument constructor must still produce in-bounds values and report the same Nome. A negative cap must throw ArgumentOutOfRangeException.

@@ -1,6 +1,8 @@
 /*
  * Lévy-style mutation: the same loop as the other operators, but each coordinate moves by the
  * adapted step times a stable random variate shaped by the Beta given to the constructor.
+ * The redraws per coordinate can be capped; when the cap is reached the last value is clamped
+ * to the limits instead of drawing again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,25 @@
         /// Passed to LevyRand as its alpha for every draw.
         /// </summary>
         double Beta;
+        /// <summary>
+        /// Maximum number of draws per coordinate before the value is clamped to the limits;
+        /// 0 keeps drawing until a value falls inside them.
+        /// </summary>
+        int MaxTentativas;
 
-        public MutacaoLevy(double beta)
+        public MutacaoLevy(double beta) : this(beta, 0)
         {
+        }
+
+        public MutacaoLevy(double beta, int maxTentativas)
+        {
+            if (maxTentativas < 0)
+                throw new ArgumentOutOfRangeException("maxTentativas",
+                    "O número de tentativas não pode ser negativo.");
+
             Nome = "Mutação Lévy";
             Beta = beta;
+            MaxTentativas = maxTentativas;
         }
 
         public override Individuo Mutar(Individuo i, int tamPop, double vlrmin, double vlrmax,
@@ -47,8 +63,11 @@
 
             for (int j = 0; j < i.Valores.Count; j++)
             {
+                int tentativas = 0;
+
                 do
                 {
+                    tentativas++;
                     rndplevy = LevyRand(0, Beta);
 
                     gerarndn = GaussianRand();
@@ -60,7 +79,12 @@
                     vlr = i.Valores[j] + (novodesv * rndplevy);
 
                     dentrolimites = ((vlr >= vlrmin) && (vlr <= vlrmax));
-                } while (!dentrolimites);
+                } while (!dentrolimites && (MaxTentativas == 0 || tentativas < MaxTentativas));
+
+                // The attempts ran out without a draw inside the limits: keep the direction of the
+                // last step but stop it at the nearest limit.
+                if (!dentrolimites)
+                    vlr = Math.Min(Math.Max(vlr, vlrmin), vlrmax);
 
                 novo.DesvPad[j] = novodesv;
                 novo.Valores[j] = vlr;
